An array constant whose rows differ in length is handled inconsistently. Reading a missing cell gives an error value, but the written formula text leaves the cell out. An empty row makes the text lose a delimiter or even the opening brace, and reducing an array with an empty first row throws.

Treat every array constant as a full rectangle as wide as its longest row. Missing cells should count as that same error value when the array is reduced, written and compared. Arrays without any cell should write as {} and equal each other. Rectangular arrays with cells must keep today's results.

The grid in ahvw is jagged, so nothing in its type forces the rows to have one length. GetElement already has an answer for that: a column past the end of its row, or a null row, reads as ErrorValue.tlz. The other members do not share it. Simplify indexes ahvw[0][0] directly, AppendTo writes only the cells that physically exist, and IsSameAs hands the raw rows to CellValueEvaluator.aklb. One constant therefore has a different shape depending on which member is asked.

The writing side is the most harmful. AppendTo puts a delimiter after every item and every row and then cuts one character off with builder.Length--. That cut is only right if something was written before it. For a row with zero operands the inner loop appends nothing, yet the cut still happens, so it eats whatever came last: the previous row's delimiter, or the opening brace if the empty row comes first.

Take a grid with the rows 1, 2 and an empty second row, using the default delimiters and operands that write their own digits. After the first row the builder holds {1,2; and the empty row's cut removes the semicolon. The row delimiter is appended, the final cut removes it again, and the result is {1,2}. A two-row array has become a one-row array in the text. With the empty row first and a single 1 in the second row, the brace goes and the text is ;1}. A grid with no rows at all ends up as a lone closing brace, because the last cut takes the opening one.

The milder case is the rows 1, 2 and 3, which give {1,2;3}. No character is lost there, but the text claims nothing about the second row's second cell, while GetElement says that cell is ErrorValue.tlz. Under the new rule the text is {1,2;3, followed by whatever ErrorValue.tlz appends for itself, then the closing brace. The grid with the empty second row now gets two such items after the semicolon, so both rows survive.

I want one rule, and GetElement already states it, so the other members should follow it instead of growing their own fallbacks. What is missing is the width to read up to, which is the length of the longest row. A small helper, GetGridWidth, computes it and gives 0 for a null grid, a grid without rows, or one whose rows are all null or empty. Simplify then becomes a read of cell 0, 0, and AppendTo reads each position up to that width.

The obvious alternative is to square the grid off once in the constructor. I decide against it because the header promises that the grid is stored as given and that Cells and GetValue return that same grid. Code that holds on to the array or changes a row afterwards would see a different object. Working the width out when it is needed keeps that promise and costs one pass over the rows. I could also reject jagged grids with an exception, but GetElement deliberately tolerates them, so that would break input that is accepted today.

In AppendTo I keep the trailing-delimiter technique. Once the block is entered only for a width above 0, every row writes at least one item delimiter before the cut, and there is at least one row before the last cut. Both uses of builder.Length-- are then safe, and the delimiters ';' and '|' that the branch above may choose are untouched. A width of 0 skips the block and leaves just the two braces, which is what a null grid already gives.

Equality has to move with the text. Today the rows 1, 2 and 3 are compared as they stand with the rows 1, 2 and 3, ErrorValue.tlz, so aklb receives one operand against two and probably rejects the pair. Both grids now read and write the same, so they should be equal. GetFullRow extends a short row through GetElement before the comparison and returns a row of full width as it is, so for rectangular grids of the same shape aklb still gets exactly the arrays it gets now.

The two widths also have to match, and I check that next to the row count. Extending both sides to the larger width would be wrong: a single cell 1 would then equal the row 1, ErrorValue.tlz, although the second array really is two cells wide. The emptiness test also moves to the width, so a grid holding one empty row equals a grid with no rows. Today those two differ, because only the row count is looked at, but both now write as {} and neither has a cell.

Some edges stay where they are. A null operand inside a row is still returned as null by GetElement and still writes nothing between its delimiters; I treat only absent positions as gaps. GetElement has no lower bound on its indexes and I add none. It does gain a check for a null grid, because Simplify now relies on it, and AppendTo and IsSameAs already accept such a grid. ToArea keeps passing ahvw as it is to ArrayEvaluator; how that class treats short rows still has to be checked, and I do not want to alter evaluation as a side effect.

One assumption deserves checking: extended rows put ErrorValue.tlz on both sides of aklb, which probably compares operands through IsSameAs and so accepts the pair. The callers I know of construct ArrayConstant from a FunctionDefinition, not from an operand grid, so their calls do not reach this constructor.

Tests should pin the text for a short row, for an empty row in first and in last place, for a null row, and for a grid without cells, each with text already in the builder so that a stray cut shows. They should check that Simplify gives ErrorValue.tlz for an empty first row and that a jagged grid equals its filled counterpart in both directions. Arrays of different width must stay unequal, and a plain grid with the rows 1, 2 and 3, 4 must still write {1,2;3,4}.

@@ -1,8 +1,8 @@
 /*
  * Represents an array constant as a jagged grid of operands, rows first. The constructor stores
  * the given grid as is, and Cells and GetValue return that same grid. GetElement reads single
- * cells with an error fallback, AppendTo writes brace notation, and IsSameAs compares two
- * constants row by row.
+ * cells with an error fallback. Simplify, AppendTo and IsSameAs treat the grid as a rectangle as
+ * wide as its longest row, and the cells that shorter rows lack take that same fallback.
  */
 using System;
 using System.Text;
@@ -30,21 +30,22 @@
         => 32;
 
     /// <summary>
-    /// Reduces the array to its first row's first operand, so the grid needs at least one non-empty
-    /// row.
+    /// Reduces the array to its top left cell, which is ErrorValue.tlz if the first row has no
+    /// operand.
     /// </summary>
     public override Operand Simplify(ParseContext context)
-        => ahvw[0][0];
+        => GetElement(0, 0, context);
 
     public override AreaTag ToArea(ParseContext context, ValueKind2 kind)
         => new ArrayEvaluator(ahvw);
 
     /// <summary>
-    /// An index past the end of the grid, or a null row, gives ErrorValue.tlz instead of throwing.
+    /// An index past the end of the grid or of its row, a null row, or a null grid gives
+    /// ErrorValue.tlz instead of throwing.
     /// </summary>
     public override Operand GetElement(int row, int column, ParseContext context)
     {
-        if (row < ahvw.Length && ahvw[row] != null && column < ahvw[row].Length)
+        if (ahvw != null && row < ahvw.Length && ahvw[row] != null && column < ahvw[row].Length)
             return ahvw[row][column];
         return ErrorValue.tlz;
     }
@@ -52,7 +53,8 @@
     public override void AppendTo(StringBuilder builder, ParseContext context)
     {
         builder.Append('{');
-        if (ahvw != null)
+        int width = GetGridWidth();
+        if (width > 0)
         {
             char itemDelimiter = ',';
             char rowDelimiter = ';';
@@ -63,19 +65,18 @@
                 rowDelimiter = '|';
             }
             // Each item and each row is followed by its delimiter, and the extra trailing one is
-            // cut off, so {{1,2},{3}} becomes {1,2;3}.
-            foreach (Operand[] values in ahvw)
+            // cut off, so {{1,2},{3,4}} becomes {1,2;3,4}. Every row writes width items, so there
+            // is always a delimiter to cut.
+            for (int row = 0; row < ahvw.Length; row++)
             {
-                if (values != null)
+                for (int column = 0; column < width; column++)
                 {
-                    foreach (Operand value in values)
-                    {
-                        if (value != null)
-                            value.AppendTo(builder, context);
-                        builder.Append(itemDelimiter);
-                    }
-                    builder.Length--;
+                    Operand value = GetElement(row, column, context);
+                    if (value != null)
+                        value.AppendTo(builder, context);
+                    builder.Append(itemDelimiter);
                 }
+                builder.Length--;
                 builder.Append(rowDelimiter);
             }
             builder.Length--;
@@ -88,19 +89,52 @@
         if (other.GetNodeKind() != NodeKind5.Array)
             return false;
         ArrayConstant array = (ArrayConstant)other;
-        bool thisEmpty = ahvw == null || ahvw.Length < 1;
-        bool otherEmpty = array.ahvw == null || array.ahvw.Length < 1;
+        int width = GetGridWidth();
+        int otherWidth = array.GetGridWidth();
+        bool thisEmpty = width == 0;
+        bool otherEmpty = otherWidth == 0;
         if (thisEmpty || otherEmpty)
             return thisEmpty && otherEmpty;
-        if (ahvw.Length != array.ahvw.Length)
+        if (ahvw.Length != array.ahvw.Length || width != otherWidth)
             return false;
-        // Rows are compared pairwise by CellValueEvaluator.aklb, and the first row it rejects
-        // returns false.
+        // Rows are compared pairwise at full width by CellValueEvaluator.aklb, and the first row
+        // it rejects returns false.
         for (int i = 0; i < ahvw.Length; i++)
         {
-            if (!CellValueEvaluator.aklb(ahvw[i], array.ahvw[i]))
+            if (!CellValueEvaluator.aklb(GetFullRow(i, width), array.GetFullRow(i, width)))
                 return false;
         }
         return true;
     }
+
+    /// <summary>
+    /// Returns the length of the longest row, or 0 if the grid has no cell at all.
+    /// </summary>
+    private int GetGridWidth()
+    {
+        int width = 0;
+        if (ahvw == null)
+            return width;
+        foreach (Operand[] values in ahvw)
+        {
+            if (values != null && values.Length > width)
+                width = values.Length;
+        }
+        return width;
+    }
+
+    /// <summary>
+    /// Returns the stored row itself if it has the full width, otherwise a copy whose missing
+    /// cells are filled in by GetElement.
+    /// </summary>
+    private Operand[] GetFullRow(int row, int width)
+    {
+        Operand[] values = ahvw[row];
+        if (values != null && values.Length == width)
+            return values;
+        Operand[] filled = new Operand[width];
+        for (int column = 0; column < width; column++)
+            filled[column] = GetElement(row, column, null);
+        return filled;
+    }
 }
